A caller that needs several permissions on one object has to ask the rights manager about each of them separately. If it combines the answers, it only learns yes or no. If it demands them, it stops at the first failure. Neither tells a user or a dialog everything that is lacking.

Please make it possible to pass a set of permissions for one object and get back those not held, for an explicit user, a login session or the current entity. A set should also be demandable in one call, for a session or the current entity. Existing implementers and callers must keep working unchanged.

The contract checks and demands permissions strictly one at a time. HasPermission takes a single PermissionId and returns a bool, in three forms that identify the caller by user, by session or as the current entity. DemandPermission also takes a single PermissionId, in a session form and a current-entity form, and by its comment it reports a missing permission by failing. Nothing in either group accepts a set, so any operation that depends on several permissions leaves the combining to the caller.

That combining is easy to write and loses information just as easily. The natural form is a chain of HasPermission calls joined with &&, which yields one bool and stops asking at the first false. A row of DemandPermission calls has the same property: the first failure ends the row, and whatever else is lacking stays unknown until the first gap has been closed and the operation is tried again. For a message saying which rights someone needs to be given, the useful answer is the complete list.

Take an object and three permissions A, B and C, where the current entity holds only A. Today HasPermission(objId, A) gives true and HasPermission(objId, B) gives false, so a && chain ends with false and never asks about C. With the new method, GetMissingPermissions(objId, A, B, C) returns an array holding B and C, in that order. If all three are held, it returns an empty array, and a Length of zero is then the plain yes that callers get from the chain.

The obvious home for this would be the interface itself, but I don't want to add members there. RightsManagerBase implements IRightsManager, so a new member would stop it compiling until it gained a body, and any other implementer would be in the same position. The bodies would also all be the same loop over HasPermission. A default body in the interface would avoid that, but it depends on language and runtime support that I can't assume here; the base class looks like a remoting object, which probably means the classic framework.

So I put the set operations in a static class of extension methods, RightsManagerExtensions, in the same namespace as the interface. Code that already imports the namespace to use IRightsManager can call them as if they were members, and no implementer has to change. They rely only on the single-permission members, so whatever an implementation decides about one permission, including any special treatment it has when security is switched off, carries over to the set without being restated. Extension methods need a C# 3 compiler and its core library; the project probably has both, but the target framework is worth checking before merging.

GetMissingPermissions gets three overloads because HasPermission has three, and a caller who knows a session should not have to find out the user first. Each overload is a single Array.FindAll whose predicate negates the matching HasPermission call. That preserves the order of the request and always produces a fresh array. It also asks about every entry, which is the point: there is no early exit. A duplicate in the request is asked about twice and, if missing, appears twice in the result, which I think is the least surprising outcome.

DemandPermissions gets only two overloads, for the session and for the current entity, because those are the two forms DemandPermission has. A demand for an explicit user would need me to choose a way of failing, and the interface doesn't say what a failed demand throws. I would rather hand each permission to the existing demand in turn and let its own failure come through untouched. This means a set demand still stops at the first missing entry: with only A held, demanding A, B and C fails on B exactly as the single demand for B does. Callers who want the whole list call GetMissingPermissions first, and the comments say which of the two does what.

Two edge cases deserve a thought. An empty set has nothing missing, so the query returns an empty array and the demand returns without asking anything; that is the usual reading of "all of none", and a caller building the set dynamically should know it. A null array makes both Array.FindAll and Array.ForEach throw ArgumentNullException, so a null set can't pass for a satisfied one and I need no separate check.

This is a convenience and not a batching mechanism. A set of three still costs three HasPermission calls, and if the manager sits behind a proxy, each of them may be a round trip. Collapsing them into one would require a real interface member and work in every implementation, which is a larger decision than this need justifies. Nor is the answer a snapshot: rights changed between two of the calls can show up in the result, just as they can for a caller writing the chain by hand.

The rest is making the methods discoverable. Someone reading the interface looks at HasPermission or DemandPermission first and would not guess that a set version lives in another type. I therefore mention the class in the interface summary and in the comments on both the query and the demand groups, with references to the exact overloads on the current-entity forms. No existing signature changes, and the sentence about three overloads remains true of HasPermission.

Tests can use a small fake IRightsManager that grants a fixed set and records what it is asked. They should pin that B and C come back in request order when only A is held, that every entry is asked about, and that a fully held set and an empty set both give an empty array. Each overload should be shown to reach the matching HasPermission form with the same user or session. For demands, a fully held set should return normally, and a partly held one should let the single demand's exception through without asking about later entries.

@@ -5,7 +5,8 @@
 	using GaltaVan.Security;
 
 	/// <summary>
-	/// Interface for managing permissions.
+	/// Interface for managing permissions. Operations on several permissions at once are found in
+	/// <see cref="RightsManagerExtensions"/>, so implementers only handle one at a time.
 	/// </summary>
 	public interface IRightsManager
 	{
@@ -28,7 +29,8 @@
         bool NoSecurity{get;}
         /// <summary>
         /// Three overloads identify the caller differently: an explicit user, a login session, or
-        /// the current entity.
+        /// the current entity. RightsManagerExtensions.GetMissingPermissions accepts the same three
+        /// and tells which permissions of a set are lacking.
         /// </summary>
         bool HasPermission(UserId entityId, AcoId acoId, PermissionId permissionId);
         bool HasPermission(SessionId sessionId, AcoId objId, PermissionId permission);
@@ -39,6 +41,7 @@
 		/// <param name="objId">The object to check the permission on.</param>
 		/// <param name="permissionId">The permission to check.</param>
 		/// <returns>Returns true if the current entity have the permission, otherwise false.</returns>
+		/// <seealso cref="RightsManagerExtensions.GetMissingPermissions(IRightsManager, AcoId, PermissionId[])"/>
 		bool HasPermission(AcoId objId, PermissionId permissionId);
         /// <summary>
         /// Collects the permissions found for the object by walking its hierarchy, not only its own
@@ -52,7 +55,7 @@
 
 		/// <summary>
 		/// Unlike HasPermission, a demand reports a missing permission by failing rather than by
-		/// returning false.
+		/// returning false. RightsManagerExtensions.DemandPermissions demands a set of permissions.
 		/// </summary>
 		void DemandPermission(SessionId sessionId, AcoId objId, PermissionId permissionId);
 
@@ -61,6 +64,7 @@
 		/// </summary>
 		/// <param name="objId">The object to check the permission for.</param>
 		/// <param name="permissionId">The permission to check.</param>
+		/// <seealso cref="RightsManagerExtensions.DemandPermissions(IRightsManager, AcoId, PermissionId[])"/>
 		void DemandPermission(AcoId objId, PermissionId permissionId);
 
 		void RegisterObject(AcoInfo acoInfo);
@@ -101,4 +105,66 @@
 		EntityRole[] GetRegisteredRoles();
 		EntityRole GetRoleInfo(Guid roleId);
 	}
+
+	/// <summary>
+	/// Checks and demands for several permissions on one object, built on the members of
+	/// IRightsManager that handle a single permission.
+	/// </summary>
+	public static class RightsManagerExtensions
+	{
+		/// <summary>
+		/// Get the permissions that an explicit user lacks on an object.
+		/// </summary>
+		/// <returns>The missing permissions in the order given, empty if all are held.</returns>
+		public static PermissionId[] GetMissingPermissions(this IRightsManager rightsManager,
+			UserId entityId, AcoId acoId, params PermissionId[] permissionIds)
+		{
+			return Array.FindAll(permissionIds,
+				permissionId => !rightsManager.HasPermission(entityId, acoId, permissionId));
+		}
+
+		/// <summary>
+		/// Get the permissions that a login session lacks on an object.
+		/// </summary>
+		/// <returns>The missing permissions in the order given, empty if all are held.</returns>
+		public static PermissionId[] GetMissingPermissions(this IRightsManager rightsManager,
+			SessionId sessionId, AcoId objId, params PermissionId[] permissionIds)
+		{
+			return Array.FindAll(permissionIds,
+				permissionId => !rightsManager.HasPermission(sessionId, objId, permissionId));
+		}
+
+		/// <summary>
+		/// Get the permissions that the current entity lacks on an object.
+		/// </summary>
+		/// <returns>The missing permissions in the order given, empty if all are held.</returns>
+		public static PermissionId[] GetMissingPermissions(this IRightsManager rightsManager,
+			AcoId objId, params PermissionId[] permissionIds)
+		{
+			return Array.FindAll(permissionIds,
+				permissionId => !rightsManager.HasPermission(objId, permissionId));
+		}
+
+		/// <summary>
+		/// Demand that a login session have every given permission. Fails on the first missing one,
+		/// in the same way as DemandPermission.
+		/// </summary>
+		public static void DemandPermissions(this IRightsManager rightsManager,
+			SessionId sessionId, AcoId objId, params PermissionId[] permissionIds)
+		{
+			Array.ForEach(permissionIds,
+				permissionId => rightsManager.DemandPermission(sessionId, objId, permissionId));
+		}
+
+		/// <summary>
+		/// Demand that the current entity have every given permission. Fails on the first missing
+		/// one, in the same way as DemandPermission.
+		/// </summary>
+		public static void DemandPermissions(this IRightsManager rightsManager,
+			AcoId objId, params PermissionId[] permissionIds)
+		{
+			Array.ForEach(permissionIds,
+				permissionId => rightsManager.DemandPermission(objId, permissionId));
+		}
+	}
 }
